Bulk gauge scans and automatic rescans currently probe every serial port they reach, including ones that belong to other equipment. Let the host program name ports to be left alone, withdraw that choice, and ask which ports are named. A named port should still be listed and announced when it appears, but scans of all ports and automatic rescans must not probe it, close its open connection or change its automatic-scan setting. The choice should survive unplugging and match names exactly. Scanning one port explicitly must still work, and with nothing named, behaviour stays as it is.

The manager treats every serial port as a candidate for a gauge. In findGauges the probe condition is ps.Enabled || !useEnabled, so a call with useEnabled false reaches getGaugeInfo for each port in the list. Both forms of scanAllPorts go through exactly that call. A port that belongs to a modem, a controller or some other instrument gets the same treatment as one with a gauge, and whatever getGaugeInfo sends probably goes to that device too.

The rescan path has the same gap. When refreshPorts finds a new name and startup is true, it calls scanPort on the new item at once. The only control over this is startup itself, which is all or nothing: a host that wants one port left alone has to give up immediate probing of every other port as well. What is missing is a choice per port.

Enabled looks like an obvious candidate for that choice, but it does not fit. It is ignored whenever useEnabled is false, which is how scanAllPorts works by design. Giving it a second meaning there would make scanAllPorts skip ports that are merely not enabled yet, and existing hosts would see fewer gauges found. The exclusion has to be a separate piece of state that starts out empty.

I also consider a flag on PortStatus. That would need a change in another class, and it would last only as long as the entry does. A device that is unplugged and comes back probably gets a fresh PortStatus, so the flag would be lost at the very moment an automatic rescan wants to probe it. Keeping names in the manager avoids this. It also lets a host name a port before the port exists, for instance while loading its own settings at start.

So the manager holds excludedPorts, a list of names, with setPortExcluded to add or withdraw a name, isPortExcluded to ask about one, and getExcludedPorts to return a copy of them all. Setting the same name twice stores it once, and withdrawing a name that is not there does nothing. Names are compared exactly, so excluding "COM5" has no effect on a port reported as "com5". Since getPortNames hands out the names the manager holds, a host that takes its names from there always matches.

Taking COM3 and COM5, both not enabled, with other equipment on COM5, scanAllPorts() currently evaluates false || true for each of them and calls getGaugeInfo on both. With COM5 excluded, the array read at the top of findGauges is { "COM5" }. For COM3, Array.IndexOf gives -1, the condition holds and it is probed as before. For COM5 it gives 0, which is not below 0, so the port is passed over. With nothing excluded, the array is empty, every lookup gives -1 and both ports are probed exactly as they are now.

The closing loop in findGauges matters just as much as the probing loop. At present it closes every non-null gaugeIO before any probing starts. If only the probe were skipped, an excluded port that someone had opened deliberately would be closed by the next bulk scan and then never reopened by it. That is worse than being probed, so both loops apply the same test and an excluded port keeps its connection. The names are read once before the first loop, because a change arriving between the two loops could otherwise close a port and then skip it.

For a newly arrived port the test joins startup. If COM7 appears while startup is true, scanPort(item) runs for it today. With COM7 excluded, startup && !isPortExcluded(str) is false and the call does not happen. Execution still carries on to the step that announces the port with type 6, so listeners learn about it and a user can pick it by hand. Excluding a port means leaving it alone, and hiding it would only confuse anyone looking for it in a list of ports.

The scanAllPorts overload that takes autoScan writes that value to every port before probing. An excluded port may be in the middle of something a user started, and its autoScan value belongs to that work, so the loop passes over it too. This check and the one in findGauges are made separately, so a name changed exactly between them could be handled differently by the two. I accept that, because the result is at most one setting written without a probe, or a probe with the older setting.

scanPort itself stays free of the check. DataWorks calls it with a single PortStatus and an autoscan choice, and the real-time form calls it with a port as well, so an exclusion there would quietly break a request made for one particular port. The form also walks getPorts, and whether it calls scanPort for each entry in that walk still has to be checked. If it does, it can consult isPortExcluded first, which is part of the reason for making that query public.

Threading needs some care, because the rescan runs on a background thread while a host will most likely change exclusions from its user interface. All three methods lock the list for their short piece of work, and getExcludedPorts returns a fresh array, so findGauges holds no lock while it closes and probes. Excluding a port does not interrupt a probe already running and does not close anything. It only governs later scans, and the comment on the method says so.

Tests should pin down the default first: with no names set, getExcludedPorts is empty and a bulk scan reaches the same ports as before. Then come setting a name twice and withdrawing it once, which must leave nothing, and a name in different case, which must not match. With a port present, scanAllPorts must leave an excluded port's autoScan and open connection untouched, while an explicit scanPort on it must still raise its events. The arrival case needs a port that can come and go, so it probably remains a check with real hardware. The existing comments that promise every port is closed or probed also have to mention the exception, since they would otherwise be wrong.

@@ -79,6 +79,13 @@
         /// blocks a second thread.
         /// </summary>
         private Thread portScanThread;
+
+        /// <summary>
+        /// Names of ports that bulk scans and rescans leave alone. Kept by name rather than on
+        /// PortStatus, so the choice outlives an unplugged port's entry. The list is also its own
+        /// lock, because callers may change it while the scan thread reads it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> excludedPorts = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Receives every event from every subscribed port and from the manager itself, after
@@ -204,10 +211,10 @@
                             // attached twice.
                             item.listener -= new System.EventHandler(this.portUpdate);
                             item.listener += new System.EventHandler(this.portUpdate);
-                            if (startup)
+                            if (startup && !this.isPortExcluded(str))
                             {
-                                // Only the startup path probes a new port at once. Otherwise it
-                                // waits for an explicit scan.
+                                // Only the startup path probes a new port at once, and only if the
+                                // port is not excluded. Otherwise it waits for an explicit scan.
                                 this.scanPort(item);
                             }
                             // Type 6 announces the new port to listener through portUpdate.
@@ -303,8 +310,8 @@
             }
             while (!waiting);
 
-            // When no list existed yet, every port is probed whatever its Enabled state. The
-            // refreshPorts call that follows then finds nothing new to add.
+            // When no list existed yet, every port that is not excluded is probed whatever its
+            // Enabled state. The refreshPorts call that follows then finds nothing new to add.
             if (ports == null)
             {
                 initPorts();
@@ -461,6 +468,48 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Excludes the named port from bulk scans and automatic rescans, or includes it again.
+        /// The port need not exist yet. It is still listed and announced, and scanPort still
+        /// probes it on request. A connection or probe already under way is not touched.
+        /// </summary>
+        public void setPortExcluded(string portName, bool exclude)
+        {
+            lock (excludedPorts)
+            {
+                if (!exclude)
+                {
+                    excludedPorts.Remove(portName);
+                }
+                else if (!excludedPorts.Contains(portName))
+                {
+                    excludedPorts.Add(portName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port names must match exactly, including case.
+        /// </summary>
+        public bool isPortExcluded(string portName)
+        {
+            lock (excludedPorts)
+            {
+                return excludedPorts.Contains(portName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the excluded names, whether or not those ports are present.
+        /// </summary>
+        public string[] getExcludedPorts()
+        {
+            lock (excludedPorts)
+            {
+                return excludedPorts.ToArray();
+            }
+        }
         
         /// <summary>
         /// Returns the same list instance that portUpdate adds to and removes from.
@@ -475,21 +524,25 @@
         }
 
         /// <summary>
-        /// Probes every port regardless of Enabled, leaving each port's autoScan as it was.
+        /// Probes every port that is not excluded, regardless of Enabled, leaving each port's
+        /// autoScan as it was.
         /// </summary>
         public void scanAllPorts()
         {
             this.findGauges(false);
         }
         /// <summary>
-        /// Sets autoScan on every port and then probes all of them. It does not call initPorts, so
-        /// ports must already exist.
+        /// Sets autoScan on every port that is not excluded and then probes those ports. It does
+        /// not call initPorts, so ports must already exist.
         /// </summary>
         public void scanAllPorts(bool autoScan)
         {
             foreach (MELDARA.Gauge.PortStatus ps in ports)
             {
-                ps.autoScan = autoScan;
+                if (!this.isPortExcluded(ps.Port))
+                {
+                    ps.autoScan = autoScan;
+                }
             }
             this.findGauges(false);
         }
@@ -503,8 +556,9 @@
         }
 
         /// <summary>
-        /// All open gauge connections are closed before any probing begins. With useEnabled, only
-        /// enabled ports are probed. It always returns true.
+        /// Open gauge connections are closed before any probing begins. With useEnabled, only
+        /// enabled ports are probed. Excluded ports are neither closed nor probed. It always
+        /// returns true.
         /// </summary>
         public bool findGauges(bool useEnabled)
         {
@@ -512,17 +566,19 @@
             {
                 initPorts();
             }
+            // Read once, so both loops agree even if an exclusion changes during the scan.
+            string[] excluded = this.getExcludedPorts();
             foreach (MELDARA.Gauge.PortStatus ps in ports)
             {
-                if (ps.gaugeIO != null)
+                if ((ps.gaugeIO != null) && (Array.IndexOf(excluded, ps.Port) < 0))
                 {
                     ps.gaugeIO.close();
                 }
             }
             foreach (MELDARA.Gauge.PortStatus ps in ports)
             {
-                // With useEnabled false, this condition is true for every port.
-                if (ps.Enabled || !useEnabled)
+                // With useEnabled false, this condition is true for every port not excluded.
+                if ((ps.Enabled || !useEnabled) && (Array.IndexOf(excluded, ps.Port) < 0))
                 {
                     ps.getGaugeInfo();
                 }
